The boss misbehaves when it is outside its walking range. If a level places it beyond either edge, it hardly moves: it flips its facing, plays idle and pauses over and over, creeping inwards one tiny step at a time and often facing the wrong way.

Wanted: a boss placed outside the range faces the range from the start and walks straight in without pausing. If it ends up past an edge later, it turns at most once and walks back. It should always face the way it walks. Normal pacing between the edges, with its idle pause, stays as it is.

The walking code in FixedUpdate decides to turn purely from position. Once waitTime is above 1.4, a local x above 4 sets direction to left, mirrors the x scale, fires the idle trigger and zeroes waitTime; a local x below -4 does the same towards the right. Nothing asks which way the boss is already going. That is fine as long as a single step after the turn brings it back inside, which is the only case the code really allows for.

The cause of the trouble is that setting the direction is idempotent but mirroring the scale is not. Multiplying the x scale by -1 is a toggle, so a second turn at the same edge leaves direction unchanged and reverses the facing. From then on the sprite and the movement disagree. Zeroing waitTime makes it worse, because each needless turn also costs another full pause.

Take a boss placed at local x of 6 with an x scale of 1, with a fixed step of 0.02 seconds and an unscaled parent. waitTime starts at 2, so the first step sees 6 > 4, sets direction to left, makes the scale -1, plays idle and moves to about 5.98. It then waits until waitTime passes 1.4, sees 5.98 > 4, and does everything again: the scale returns to 1, so it faces right while stepping left. Covering the two units back to the edge takes about a hundred such rounds, well over two minutes of flickering.

The left side is wrong from the very first step. At local x of -6, direction is already right, which is the way it needs to go, yet the x < -4 branch still mirrors the scale. The boss turns its back on the range, pauses, and repeats the same crawl. No turn was needed there at all.

Ordinary pacing is only just clear of this. The turn happens a fraction past the edge and the step taken in the same call brings the boss back by the same amount, so it normally lands at or inside 4. If rounding or a shorter step left it a hair above 4, the next check would mirror it a second time and it would cross the whole range backwards. I don't want correct facing to depend on that arithmetic.

The right question is whether the boss is past an edge and still heading away. So the check takes direction into account: when moving right only the right edge matters, and when moving left only the left one. On the way back in the answer is no, whatever the distance, so the boss simply keeps walking. The comparisons remain strict, so standing exactly on 4 or -4 still does not trigger a turn.

The turn itself becomes one operation that reverses direction and mirrors the scale together. The two branches currently repeat the same scale line and differ only in the direction they assign, and that is how the two values can drift apart. If they only ever change as a pair, facing matches movement as long as the boss is placed facing right, which is what the initial direction of Vector3.right already assumes.

I considered clamping the position to the range instead. That would stop the loop, but a boss placed at 6 would jump two units, and a level that deliberately brings it in from the side would lose its entrance. Setting the scale from an absolute value and the direction would also fix the facing, but not the repeated idle and pause, and it would discard the sign the object was placed with.

Start needs a small part of this too. With only the FixedUpdate check corrected, a boss at 6 would turn once, play idle and stand for 1.4 seconds before coming in. Doing the turn in Start, without the idle trigger or the wait, lets it walk in immediately, since waitTime is already 2. At 6 it then has direction left and scale -1, passes the right edge without any further turn and carries on to the left one. At -6 Start leaves it alone and it walks right with its scale of 1.

If something moves the boss out later, FixedUpdate still handles it. Past the edge it is heading for, it turns once with the usual idle and pause, then walks back; past the other edge it is already heading in and just keeps going. The public side is untouched: Bullet still calls Damage with 1 and its position, and GameUI still reads fallowPoint, neither of which touches the walking direction or the scale. The comments do need to describe the new rule, because the present one says the boss turns at each edge and nothing about being outside it.

A test should place the boss at 6 and at -6, step the physics, and check that local x moves steadily towards the range, that the scale flips once before entry in the first case and not at all in the second, and that waitTime is not reset on the way in. A further case should run several full crossings from 0 and check one flip and one pause per edge, with the sign of the scale agreeing with the direction throughout. Placing it at exactly 4 is worth pinning as well: it should take one step right, turn on the next, and not turn again until the far edge.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that paces from side to side and takes damage from balls. Start loads its health
- * from the level settings, FixedUpdate walks it between local x of -4 and 4, and Damage lowers
- * health, updates the UI, and either plays a hit reaction or kills it. canMove links these steps:
- * a hit stops movement until AnimationEnd is called.
+ * from the level settings and turns it round if it is placed past the edge it is heading for,
+ * FixedUpdate walks it between local x of -4 and 4, and Damage lowers health, updates the UI, and
+ * either plays a hit reaction or kills it. canMove links these steps: a hit stops movement until
+ * AnimationEnd is called. The walking direction and the sign of the x scale only change together,
+ * so the boss faces the way it walks.
  */
 using UnityEngine;
 
@@ -29,11 +31,21 @@
 
     float waitTime = 2;
 
+    // The boss paces between these two local x positions.
+    const float leftEdge = -4;
+    const float rightEdge = 4;
+
+    // The boss is expected to be placed facing right. Only Turn changes this afterwards.
     Vector3 direction = Vector3.right;
 
     private void Start() {
         if (GameController.runtime != null) {
             health = GameController.runtime.levelSetting.enemyHealth;
+        }
+        // A boss placed past the edge it is heading for turns here, without the idle pause,
+        // so that it walks straight into its range.
+        if (IsLeavingRange()) {
+            Turn();
         }
         SetNormalTexture();
     }
@@ -41,17 +53,11 @@
     void FixedUpdate() {
         if (canMove) {
             // At each edge the boss turns, flips its scale, plays idle, and then waits until
-            // waitTime passes 1.4 seconds. It moves at about one unit per second.
+            // waitTime passes 1.4 seconds. Outside the edges it turns only while heading further
+            // out; on the way back in it just walks. It moves at about one unit per second.
             if (waitTime > 1.4f) {
-                if (transform.localPosition.x > 4) {
-                    direction = Vector3.left;
-                    transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-                    anim.SetTrigger("idle");
-                    waitTime = 0;
-                }
-                else if (transform.localPosition.x < -4) {
-                    direction = Vector3.right;
-                    transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+                if (IsLeavingRange()) {
+                    Turn();
                     anim.SetTrigger("idle");
                     waitTime = 0;
                 }
@@ -60,6 +66,24 @@
                 waitTime += Time.deltaTime;
             }
         }
+    }
+
+    // True when the boss is past an edge and still heading away from its range.
+    bool IsLeavingRange() {
+        float x = transform.localPosition.x;
+        if (direction.x > 0) {
+            return x > rightEdge;
+        }
+        return x < leftEdge;
+    }
+
+    // Reverses the walk and mirrors the scale in one go, because mirroring alone is a toggle
+    // and would leave the boss walking backwards.
+    void Turn() {
+        direction = -direction;
+        Vector3 scale = transform.localScale;
+        scale.x *= -1;
+        transform.localScale = scale;
     }
 
     public void Damage(float damage, Vector3 pos) {
